In the injury cause dialog, a pick outlives the results it came from. If the user picks a cause and then runs another lookup, the new list replaces the old one, but the earlier cause is still the selection, still sits on the problem, and is what Save sends, even when it no longer appears in the list. The wrong injury cause can therefore be recorded unnoticed. After a successful lookup, a pick the new results do not contain should be gone and the problem back to the values it had when the dialog opened. A cause that is found again should stay picked. A failed lookup should change nothing.

The dialog keeps two things that have to agree: the list of causes on offer and the one cause that is picked. Today RetrieveInjuryCauses assigns the lookup result straight to InjuryCauseList and touches nothing else. The pick in _selectedIDAndDescription belongs to the previous list, yet it survives the replacement. Because picking writes MappedICD and SNOMEDDesc to the ProblemViewModel at once, the problem also keeps carrying the old cause.

The setter explains why this is not corrected by the screen. Its whole body sits under a check that value is not null, so when a bound control loses its selected item because its list was replaced and pushes null back, nothing happens. The user then probably sees a fresh list with no row highlighted, while the view model still holds the earlier record. Save hands SelectedIDAndDescription to the callback, so that earlier record is what goes out.

Take a problem that holds W01.0XXA when the dialog opens. The user looks up "fall", picks the record with W10.9XXA, then changes the hint to "burn" and looks up again, and the results hold only burn causes. Under the present lines ResolvedInjuryID is still W10.9XXA and Save sends the stairs record, which is nowhere in the list. With the change the selection becomes null, ResolvedInjuryID goes back to W01.0XXA, and Save sends null until the user picks something.

The obvious alternative is to let the setter accept null and clear everything there. I do not want that. A bound control can push null for reasons that have nothing to do with the user changing their mind, and tearing down the window after Save is probably one of them. If null restored the earlier values at that moment, a saved cause could be undone on the problem. The lookup is the event that makes a pick stale, so the lookup is where I drop it, and the setter goes on ignoring null. I only extend its comment, since closing stops being the sole way the earlier values come back.

Dropping the pick on every lookup would be too blunt, though. Someone who repeats the same search, or refines "fall" to "fall stairs", may get the same W10.9XXA cause back. Today the old record object stays selected, though it is probably a different object from the one now in the list, so a bound control may well not highlight it. I look for a record in the new results with the same MappedICD and SNOMEDDesc and select that one. The problem ends up with the same two values as before, and the selection is now a member of the list. I compare both fields because those are exactly what a pick writes to the problem, and one code may well cover several descriptions. If two results agree on both fields, the first is taken, which gives the problem the same values either way.

Order matters in the method. The lookup has to finish before anything is cleared, because if it throws, the old list stays and the pick still belongs to it. So I hold the results in a local, work out the matching record, drop the old pick, assign the list, and only then select the match. Selecting before the list is in place would announce an item that a bound control cannot yet find among its rows.

The first lookup deserves care too. The code that opens the dialog calls RetrieveInjuryCauses directly, after it has set the callback, when nothing is picked yet. In that case dropping the selection returns early: it writes nothing to the problem and raises no selection notification, so that call assigns the list and does no more, as now. A null result from the repository is also assigned as it is today, so the search for a matching record has to tolerate a null list.

Restoring the earlier values is already what CloseCommand does with two assignments. I move those into a small private method that both paths use, so there is one definition of what going back means. Close still sets IsClosing, restores unconditionally and sends null, in that order.

The one thing a caller can notice is that Save may now deliver null where it used to deliver a stale record. Null is not a new value for the callback: Close sends it, and Save already sends it when nothing was picked. Still, how the callback treats null from Save should be checked, though it probably leaves the problem alone. The Save comment and the file header need to mention the dropped pick.

Tests should pin down four cases: a pick missing from the new results leaves the selection null and the problem at its opening values; a pick found again ends as the record instance from the new list; a lookup that throws leaves list, pick and problem untouched; and a lookup with nothing picked writes nothing to the problem. These need a way to substitute the result of ProblemRepos, which still has to be checked.

@@ -2,7 +2,9 @@
  * Looks up injury causes for a hint through ProblemRepos and lists them for the user to pick from.
  * The lookup passes the patient's sex taken from the ProblemViewModel and the encounter date from
  * Context. Picking a non-null item copies its MappedICD and SNOMEDDesc into the ProblemViewModel
- * at once, before any save. Close restores the values the problem held when the dialog was created
+ * at once, before any save. A later lookup keeps the pick only if its results contain the same
+ * cause; otherwise the pick is dropped and the problem gets its earlier values back.
+ * Close restores the values the problem held when the dialog was created
  * and sends null through InjuryCauseDialogCallback, and Save sends the current selection.
  */
 using NORVOTRO.Base;
@@ -74,8 +76,10 @@
                 if (value != null)
                 {
                     _selectedIDAndDescription = value;
-                    // These writes happen on selection itself; closing the dialog with null puts
-                    // the earlier values back.
+                    // These writes happen on selection itself; closing the dialog with null, or a
+                    // lookup that no longer finds this cause, puts the earlier values back.
+                    // A null pushed by a bound control is ignored, so lookups drop the pick
+                    // themselves.
                     _pvm.ResolvedInjuryID = value.MappedICD;
                     _pvm.ResolvedInjuryDescription = value.SNOMEDDesc;
                     NotifyPropertyChanged("SelectedIDAndDescription");
@@ -124,10 +128,47 @@
             int inOutPatientNumber = 1;
             // Any patient who is not IsFemale is sent as "M".
             string genderName = _pvm.IsFemale ? "F" : "M";
-             // Assigning through the property raises InjuryCauseList change notification, so the
-             // bound list shows the new results.
-             InjuryCauseList = ProblemRepos.RetrieveInjuryCauses(DialogInjuryHint, inOutPatientNumber, Context.Encounter.DateTime, genderName, 2, 0);
+            // The lookup comes first: if it throws, the list and the pick stay as they were.
+            List<ItemRecord> causes = ProblemRepos.RetrieveInjuryCauses(DialogInjuryHint, inOutPatientNumber, Context.Encounter.DateTime, genderName, 2, 0);
+            ItemRecord samePick = FindSameCause(causes, _selectedIDAndDescription);
 
+            DropSelection();
+            // Assigning through the property raises InjuryCauseList change notification, so the
+            // bound list shows the new results.
+            InjuryCauseList = causes;
+
+            // Selected only now, so that a bound control can find the record in its list.
+            if (samePick != null)
+            {
+                SelectedIDAndDescription = samePick;
+            }
+
+        }
+
+        // Two records are the same cause when they would write the same values to the problem.
+        private static ItemRecord FindSameCause(List<ItemRecord> causes, ItemRecord pick)
+        {
+            return pick == null
+                ? null
+                : causes?.Find(cause => cause.MappedICD == pick.MappedICD && cause.SNOMEDDesc == pick.SNOMEDDesc);
+        }
+
+        // Does nothing when no cause is picked, so the problem is not written needlessly.
+        private void DropSelection()
+        {
+            if (_selectedIDAndDescription == null)
+            {
+                return;
+            }
+            _selectedIDAndDescription = null;
+            RestoreOriginalInjury();
+            NotifyPropertyChanged("SelectedIDAndDescription");
+        }
+
+        private void RestoreOriginalInjury()
+        {
+            _pvm.ResolvedInjuryID = _originalInjuryID;
+            _pvm.ResolvedInjuryDescription = _originalInjuryDescription;
         }
 
         public bool IsClosing { get; private set; }
@@ -136,8 +177,7 @@
            _ =>
            {
                IsClosing = true;
-               _pvm.ResolvedInjuryID = _originalInjuryID;
-               _pvm.ResolvedInjuryDescription = _originalInjuryDescription;
+               RestoreOriginalInjury();
                 InjuryCauseDialogCallback?.Invoke(null);
            },
            _ => true);
@@ -146,7 +186,8 @@
           _ =>
           {
               
-                // Save is always enabled, so this can pass null when nothing was picked.
+                // Save is always enabled, so this can pass null when nothing was picked or when
+                // a later lookup dropped the pick.
                 InjuryCauseDialogCallback?.Invoke(SelectedIDAndDescription);
           },
           _ => true);
